The text measurer can only measure a whole string. Code that breaks a line, or marks one character inside a run, has to cut substrings and measure them again and again, working letter spacing back in by hand. I want it to measure any part of a string, say where each character of that part starts, and say how many characters from a position fit a given extent. All of these must agree with each other, including on characters the font lacks, a rule now written out three times. Existing measurements must give the same results as today.

MeasureString takes a string and an orientation and nothing else. It starts at text[0], runs the loop to text.Length, and charges letter spacing for text.Length - 1 gaps. There is no way to ask it about characters 4 to 9, or to learn where character 4 begins. The walk it makes already passes through every one of those positions, but the running sum is a local variable and only the final total leaves the method.

A caller can get round this today by cutting a substring for each candidate and measuring it. That gives correct numbers, but finding a break point this way measures the early characters again for every longer prefix, so the work grows with the square of the length. It also invites a spacing mistake: the box of a prefix holds the gaps inside the prefix and not the one after it, so the start of the next character is the prefix advance plus one more LetterSpacing. The class that owns the spacing rule should answer that question itself.

I see three questions worth answering: the box of a part of a string, the start offset of each character in a part, and the number of characters from a position that fit an extent. They share one per-character quantity, GetAdvance, and one spacing rule. MathML code keeps a TextMeasurer as its style, so the existing members have to stay as they are and the new abilities have to sit beside them.

Before adding more measurements I want the missing-glyph rule in one place. GetCharBox, GetWidth and GetHeight each carry their own copy: ask Font.HasGlyph, take Glyphs[ch] if it is there, otherwise take Glyphs[0], and swap in an all-zero GlyphBox if that one has a NaN Left. A comment in GetCharBox even has to state that the other two use the same fallback. Offsets and fitting depend on widths and heights, while the measured box depends on the character box too, so a future fix to one copy alone would make a string's box disagree with its own offsets.

So a private FindGlyph holds the rule, and the three methods become a lookup followed by scaling. The order of checks is the same, and so is the zero box. For a missing character where glyph 0 has a Left of NaN, GetWidth currently gives the Width of the zero box times FontSize, and it does exactly that after the change. Where glyph 0 has a real box, all three still measure the character as glyph 0.

The spacing rule gets the same treatment. A small private AddSpacing takes a sum of advances and a character count and returns the sum plus (count - 1) * LetterSpacing. The comment with the worked example moves there, since that is now where the arithmetic lives. MeasureString and the fitting count both go through it, so a part that is reported to fit is judged by the same formula that later sizes its box.

For measuring a part, I add an overload of MeasureString with a start and a length, and the existing two-argument form passes 0 and text.Length to it. The alternative is a second method that takes a substring and calls the old one. That is shorter, but it allocates a string for every question and keeps the walk tied to whole strings. Moving the loop bounds to start + 1 and start + length is a small change and leaves the body of the loop alone.

Take advances 5, 6 and 7 with a LetterSpacing of 1. The present method sums 18, adds 2 and creates a box with an advance of 20. The new two-argument form reaches the same walk with start 0 and length 3, sums 18 in the same order, and AddSpacing(18, 3) gives 20. Asking for start 1 and length 2 gives 6 + 7 + 1 = 14, which is what measuring the substring gives now. The cross extents still come from Math.Max over the characters that are walked.

GetOffsets records the sum before each character is added, plus one spacing for each character already passed. With the same three characters it returns 0, 6 and 13. The last one plus its own advance, 13 + 7, is 20, the same end that MeasureString reports. I make the offsets relative to the first character of the part and not to the whole string, because a part that has moved to a new line starts again at zero there. The array holds one entry per character and no closing entry, since the end is already what the measured box gives.

CountFitting walks from a start position and stops at the first character whose end lies beyond the available extent. With the same advances, an extent of 12 gives 2, because 5 + 6 + 1 is exactly 12 and the comparison is strictly greater. An extent of 11 gives 1. It charges no spacing after the last counted character, which matters: counting a trailing gap would push out a character that the measured box says fits. It also returns as soon as the answer is known, so a long paragraph is not walked to its end for every line.

Empty cases need care. A string of length 0 returns null from MeasureString today, and that stays, because the overload tests length > 0 and the short form passes text.Length. An empty part gives null in the same way. GetOffsets gives an empty array for a length of 0. CountFitting gives 0 when the start is at or past the end of the text, and also 0 when the first character alone is too large, so a line breaker has to force at least one character itself or it would never move on.

A start or length that runs outside the text needs no check of its own. The string indexer raises its usual exception as soon as the walk reaches a position that does not exist, and I prefer that to silently clamping the range. A strongly negative LetterSpacing is the other odd case: the end of a run can then move backwards as characters are added. CountFitting still stops at the first character that ends past the extent, which is the natural reading for filling a line, and its comment states that stopping rule.

I am leaving the choice of break position to callers. The count is purely geometric and works on single char values, just as GetCharBox and GetAdvance do, so it knows nothing of spaces, hyphens or surrogate pairs. Putting word rules in here would mix language questions into a class whose job is scaling glyph boxes and adding them up.

Tests should pin the agreement between the answers more than the single numbers. With a font whose advances are 5, 6 and 7 and a spacing of 1, I would check the full advance of 20, the offsets 0, 6 and 13, and the counts for extents 4, 11, 12 and 20, which are 0, 1, 2 and 3. A part should measure the same as its substring in both a horizontal and a vertical orientation. Last, a character the font lacks should be tried both with a usable glyph 0 and with a NaN one, checking that GetCharBox, GetWidth and GetHeight still agree.

@@ -2,7 +2,9 @@
  * Measures characters and strings in one font: glyph boxes from Glyphs are scaled by FontSize, and
  * a character the font lacks falls back to glyph 0, or to an empty box when that glyph's Left is
  * NaN. MeasureString sums per-character advances along an orientation and adds letter spacing
- * between characters. Equals treats two measurers as matching when they share the same Glyphs
+ * between characters, for a whole string or for part of one. GetOffsets gives the start of each
+ * character in a part, and CountFitting gives how many characters fit an extent, both with the
+ * same advances and spacing. Equals treats two measurers as matching when they share the same Glyphs
  * object, size, letter spacing and attribute text.
  */
 using FontAttributeSet = Dalronia.Xml.FO.Attributes.FontAttributeSet;
@@ -35,60 +37,35 @@
                 return Glyphs.GetAscent() * FontSize;
             }
         }
+        GlyphBox FindGlyph(char ch)
+        {
+            // Every measurement takes its glyph from here, so a character the font lacks always
+            // measures as glyph 0, or as zero size when the Left of glyph 0 is NaN.
+            if (Font.HasGlyph(ch, true))
+            {
+                return Glyphs[ch];
+            }
+            GlyphBox box = Glyphs[0];
+            if (double.IsNaN(box.Left))
+            {
+                box = new GlyphBox(0, 0, 0, 0, 0, 0);
+            }
+            return box;
+        }
         public FlowBox GetCharBox(char ch)
         {
-            GlyphBox box;
-            // GetWidth and GetHeight use the same fallback, so a missing glyph measures as glyph 0
-            // or as zero size.
-            if (Font.HasGlyph(ch, true))
-            {
-                box = Glyphs[ch];
-            }
-            else
-            {
-                box = Glyphs[0];
-                if (double.IsNaN(box.Left))
-                {
-                    box = new GlyphBox(0, 0, 0, 0, 0, 0);
-                }
-            }
+            GlyphBox box = FindGlyph(ch);
             // The box is built in the fixed RightUp orientation, and MeasureString clones it to
             // the orientation it needs.
             return FlowBox.Create(box.Left * FontSize, box.Right * FontSize, box.Bottom * FontSize, box.Top * FontSize, Orientation.RightUp);
         }
         public double GetWidth(char ch)
         {
-            GlyphBox box;
-            if (Font.HasGlyph(ch, true))
-            {
-                box = Glyphs[ch];
-            }
-            else
-            {
-                box = Glyphs[0];
-                if (double.IsNaN(box.Left))
-                {
-                    box = new GlyphBox(0, 0, 0, 0, 0, 0);
-                }
-            }
-            return box.Width * FontSize;
+            return FindGlyph(ch).Width * FontSize;
         }
         public double GetHeight(char ch)
         {
-            GlyphBox box;
-            if (Font.HasGlyph(ch, true))
-            {
-                box = Glyphs[ch];
-            }
-            else
-            {
-                box = Glyphs[0];
-                if (double.IsNaN(box.Left))
-                {
-                    box = new GlyphBox(0, 0, 0, 0, 0, 0);
-                }
-            }
-            return box.Height * FontSize;
+            return FindGlyph(ch).Height * FontSize;
         }
         public double GetAdvance(char ch, Orientation orientation)
         {
@@ -98,6 +75,12 @@
                 return GetWidth(ch);
             else
                 return GetHeight(ch);
+        }
+        double AddSpacing(double advance, int count)
+        {
+            // Spacing goes only between characters: advances 5, 6 and 7 with spacing 1 give 18
+            // + 2 = 20.
+            return advance + (count - 1) * LetterSpacing;
         }
         public FontAttributeSet Attribute
         {
@@ -147,14 +130,18 @@
         }
         public FlowBox MeasureString(string text, Orientation orientation)
         {
-            // An empty string returns null, not a zero-size box.
-            if (text.Length > 0)
+            return MeasureString(text, 0, text.Length, orientation);
+        }
+        public FlowBox MeasureString(string text, int start, int length, Orientation orientation)
+        {
+            // An empty string or an empty part returns null, not a zero-size box.
+            if (length > 0)
             {
-                FlowBox firstBox = GetCharBox(text[0]).Clone(orientation);
+                FlowBox firstBox = GetCharBox(text[start]).Clone(orientation);
                 double crossStart = firstBox.CrossStart;
                 double crossEnd = firstBox.CrossEnd;
-                double advance = GetAdvance(text[0], orientation);
-                for (int i = 1; i < text.Length; ++i)
+                double advance = GetAdvance(text[start], orientation);
+                for (int i = start + 1; i < start + length; ++i)
                 {
                     FlowBox charBox = GetCharBox(text[i]).Clone(orientation);
                     crossStart = Math.Max(crossStart, charBox.CrossStart);
@@ -162,12 +149,40 @@
                     advance += GetAdvance(text[i], orientation);
                 }
 
-                // Spacing goes only between characters: advances 5, 6 and 7 with spacing 1 give 18
-                // + 2 = 20.
-                advance += (text.Length - 1) * LetterSpacing;
-                return FlowBox.Create(orientation, crossStart, crossEnd, 0, advance);
+                return FlowBox.Create(orientation, crossStart, crossEnd, 0, AddSpacing(advance, length));
             }
             return null;
+        }
+        public double[] GetOffsets(string text, int start, int length, Orientation orientation)
+        {
+            // Offsets count from the first character of the part. Each character starts after the
+            // advances of those before it plus one spacing for each of them: advances 5, 6 and 7
+            // with spacing 1 give 0, 6 and 13.
+            double[] offsets = new double[length];
+            double advance = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                offsets[i] = advance + i * LetterSpacing;
+                advance += GetAdvance(text[start + i], orientation);
+            }
+            return offsets;
+        }
+        public int CountFitting(string text, int start, double available, Orientation orientation)
+        {
+            // Stops at the first character that ends past available, so the result is 0 when not
+            // even one fits. Advances 5, 6 and 7 with spacing 1 give 2 for 12 and 1 for 11.
+            int count = 0;
+            double advance = 0;
+            while (start + count < text.Length)
+            {
+                advance += GetAdvance(text[start + count], orientation);
+                if (AddSpacing(advance, count + 1) > available)
+                {
+                    break;
+                }
+                ++count;
+            }
+            return count;
         }
         public MetricKey GetOutline(BaselineMode mode, bool alternate)
         {
